On the length localization page, only property controls placed directly inside the item panel are loaded and saved. A control grouped inside another container in that panel is silently skipped: it shows no value and its changes are never stored. Property controls should load, save and be counted at any depth within the panel, so the layout can be grouped freely. Directly placed controls must keep working as they do now.

Both loops on this page, the one in Load and the one in saveButton_Click, walk this.pItems.Controls. That collection holds only the immediate children of the panel. Each child is tested with "control is LengthLocalizePropertyUC", so a plain container fails the test and nothing looks at what it holds. The comment in Load states the limit outright: only direct children of pItems are checked. Wrapping a few property controls in a panel for layout therefore drops them from both operations without any message.

I want one way of walking the panel that both loops share. If loading reached nested controls and saving did not, edits would vanish; the other way round, saving could write from controls that never received their value. A small recursive iterator over Control fits best, because each loop can keep its body and its type test and change only the sequence it runs over. Writing the recursion into each handler would duplicate the rule, and keeping a list of controls by ID would need attention each time the markup changes. The iterator needs System.Collections.Generic for its return type.

The walk should stop at a LengthLocalizePropertyUC. Such a control is returned, but its own contents are not searched. Today whatever sits inside one is left to it, and if one ever contained another, descending would start calling the inner one from the page as well, possibly counting the same change twice. Stopping there also means that any children a control rebuilds while loading are not being enumerated at that moment. Every other child is returned first and then searched, so controls come out in page order and the direct ones keep their order relative to each other.

Take a panel holding control A and a container with controls B and C. At present Load reaches A and the container, and only A passes the type test, so B and C stay unloaded. With the nested walk the sequence is A, the container, B, C, and all three property controls load. On saving, suppose A would report 1 changed item, B 2 and C 0. The sum is 1 today, since B is never asked, and becomes 3. For a panel holding only A, the sequence is A plus whatever plain children surround it, and the sum stays 1.

A test should pin down a directly placed control, one inside a container, and one two containers deep, checking that each is loaded and saved exactly once and in page order. It should also cover a property control inside another, where only the outer one is called by the page. The visible difference is limited to pages with grouped controls: their values now appear and their changes count in the total. The compiled page class lengthlocalizeproperties_aspx inherits from this one, so the helper stays private and the handler signatures stay untouched. The header comment speaks of controls directly inside pItems and has to be corrected along with the one in Load.

@@ -1,11 +1,12 @@
 /*
  * Shows length localization property controls and saves them. Load makes the item panel visible
- * and has each control directly inside pItems load its value. Saving sums the counts returned by
- * those controls.
+ * and has each length property control inside pItems, at any depth, load its value. Saving sums
+ * the counts returned by those controls.
  */
 using Com.SelveDex.Common;
 using Com.SelveDex.Controls;
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -30,10 +31,10 @@
             this.pItems.Visible = true;
             this.saveButton.Visible = true;
 
-            foreach (Control control in this.pItems.Controls)
+            foreach (Control control in GetNestedControls(this.pItems))
             {
-                // Only direct children of pItems are checked; an error in one control is reported
-                // and the rest still load.
+                // Controls grouped in other containers are checked too; an error in one control is
+                // reported and the rest still load.
                 if (control is LengthLocalizePropertyUC)
                 {
                     try
@@ -48,11 +49,29 @@
             }
         }
 
+        // Returns the controls below parent in page order, each container before its contents. A
+        // length property control is returned but not searched; its contents are left to it.
+        private static IEnumerable<Control> GetNestedControls(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                yield return child;
+
+                if (!(child is LengthLocalizePropertyUC))
+                {
+                    foreach (Control nested in GetNestedControls(child))
+                    {
+                        yield return nested;
+                    }
+                }
+            }
+        }
+
         protected void saveButton_Click(object sender, EventArgs e)
         {
             int count = 0;
 
-            foreach (Control control in this.pItems.Controls)
+            foreach (Control control in GetNestedControls(this.pItems))
             {
                 if (control is LengthLocalizePropertyUC)
                 {
